The client factors service contract puts factors, watch concerns, risks of homelessness, life events and the user lookup by role into one flat interface. Code that only works with, say, risks still has to depend on every operation, and a stand-in for testing has to implement them all. We want each of these groups to be usable as a contract in its own right, while the existing full contract keeps offering everything it does today. Existing callers and the existing implementation must compile unchanged, and deployed clients must keep reaching the service with the same messages.

Today `IClientFactorsService` is a single interface marked with a bare `[ServiceContract]`, and every operation sits directly inside it. The groups are separated only by runs of blank lines: `DeleteFactor` is followed by three empty lines and then `ClientWatchConcernList`, and the same gap comes after `DeleteConcern` and after `DeleteRisk`. The structure is already there for a person reading the file, but the type system knows nothing about it.

The cost falls on whatever consumes one group. A class that only deletes risks has to accept the whole service, so its constructor says nothing about what it really touches. A hand-written test double for it has to supply members for life events and for `GetUserListByRole` as well. That last one is the oddest companion, because it takes a role ID and has nothing to do with any particular client.

I want to turn each group into its own interface and let `IClientFactorsService` inherit from all of them. The alternative of adding narrower interfaces beside the present one, with the signatures repeated, would leave two copies of every operation to keep in step. It would also not help callers much, because an `IClientFactorsService` reference would not convert to the narrow type. With inheritance that conversion is implicit, and each signature still exists exactly once.

Compatibility for the implementation is straightforward. The domain layer's `ClientFactorsService` names only `BaseService` and `IClientFactorsService` in its base list and provides all nineteen operations as public methods. Public methods satisfy inherited interface members just as they satisfy direct ones, so that class compiles as it stands. Code that calls through `IClientFactorsService` also keeps compiling, since member lookup covers base interfaces and no operation name is repeated between the groups. I am deliberately adding no new operation, because that would oblige the implementation to change too.

The wire format is where a naive split goes wrong. WCF builds the default action of an operation from the namespace and name of the contract that declares it, not from the contract the endpoint exposes. Moving `DeleteRisk` into a base interface with a bare `[ServiceContract]` would therefore quietly rename its action, and any client built against the old contract would send something the dispatcher no longer recognises. Everything would still compile, which makes this an unpleasant mistake to discover late.

Take `DeleteRisk(5, authentication)` as an example. Under the present declaration the name part of its action is `IClientFactorsService/DeleteRisk`. With a plain split it would become `IClientRiskOperations/DeleteRisk`. With `Name` set to `IClientFactorsService` on the new interface it is `IClientFactorsService/DeleteRisk` again, and the argument 5 travels in the same message as before. The same reasoning holds for `GetUserListByRole(3, authentication)`, whose action keeps the name part `IClientFactorsService/GetUserListByRole`.

So every interface carries the same explicit contract name. I put that string in one internal constant, `ClientFactorsContract.Name`, instead of repeating the literal in six attributes, because a typo in one of them would break only that group and only at run time. The combined interface uses the constant too. Its value equals the name WCF derives by default from the interface, so nothing changes there, but the six cannot drift apart. No namespace is set on the present attribute, and I leave it unset on all of them so that the default continues to apply.

Endpoint configuration needs a thought as well. WCF matches the contract in configuration by the configuration name, which defaults to the full type name of the interface and is not affected by `Name`. `IClientFactorsService` keeps its type name and namespace, so existing endpoint entries should still match. The narrow interfaces are meant mainly as dependency types inside the program. Hosting two of them as separate endpoints of one service would clash, because WCF rejects different contract descriptions sharing a name and namespace, and I do not intend that use.

One behaviour does differ for reflection. `typeof(IClientFactorsService).GetMethods()` returns only members declared on the interface itself, so it would come back empty once the operations live in the base interfaces. WCF walks inherited contracts on its own, so hosting and channels are unaffected. Any home-grown proxy or authorisation code that enumerates methods that way still has to be checked, though I think it is unlikely to exist for this contract.

The comments need some care too. The remark on `SelectLifeEvent` speaks of "the other single reads here", which stops making sense once life events have an interface to themselves, so it should name `SelectFactor`, `SelectConcern` and `SelectRisk` outright. The note at the top of the file should say that the groups are separate interfaces combined under one contract name. The constant also deserves an explanation of why it exists, since the attribute arguments would otherwise look redundant and invite tidying.

A test should pin the contract and not just the types. Building the description with `ContractDescription.GetContract(typeof(IClientFactorsService))` should yield nineteen operations, and the input action of each should contain `IClientFactorsService/` followed by the operation name. Checking one operation from each group would already catch a missing `Name`, but looping over all of them is just as short. A compile-level check that an `IClientFactorsService` can be passed where `IClientRiskOperations` is expected covers the purpose of the change itself.

@@ -2,7 +2,8 @@
  * Declares the WCF contract for a client's factors, watch concerns, risks of homelessness and life
  * events, plus a user lookup by role. Each group has a list read by client ID, a single read, and
  * update and delete operations that answer with WCFValidationResult. Only life events also have a
- * separate insert.
+ * separate insert. Each group is an interface of its own, and IClientFactorsService combines them
+ * under one contract name.
  */
 using System.Collections.Generic;
 using System.ServiceModel;
@@ -11,8 +12,31 @@
 
 namespace HIFIS.CONTRACTS.WCFContracts.ServiceContracts
 {
-    [ServiceContract]
-    public interface IClientFactorsService
+    /// <summary>
+    /// The WCF contract name shared by all interfaces in this file. WCF builds an operation's action
+    /// from the name of the contract that declares it, so every group has to carry this name for
+    /// existing clients to keep reaching the service.
+    /// </summary>
+    internal static class ClientFactorsContract
+    {
+        internal const string Name = "IClientFactorsService";
+    }
+
+    /// <summary>
+    /// The full contract, and the one to expose as an endpoint. Code that needs a single group can
+    /// depend on that group's interface instead.
+    /// </summary>
+    [ServiceContract(Name = ClientFactorsContract.Name)]
+    public interface IClientFactorsService : IClientFactorOperations, IClientWatchConcernOperations,
+        IClientRiskOperations, IClientLifeEventOperations, IUserByRoleOperations
+    {
+    }
+
+    /// <summary>
+    /// Contributing and behavioural factors of a client.
+    /// </summary>
+    [ServiceContract(Name = ClientFactorsContract.Name)]
+    public interface IClientFactorOperations
     {
         [OperationContract]
         List<ClientFactors> ClientContributingFactorList(int clientID, Authentication authentication);
@@ -36,9 +60,14 @@
 
         [OperationContract]
         WCFValidationResult DeleteFactor(int clientFactorID, int clientID, bool isContributingFactor, Authentication authentication);
+    }
 
-
-
+    /// <summary>
+    /// Watch concerns of a client.
+    /// </summary>
+    [ServiceContract(Name = ClientFactorsContract.Name)]
+    public interface IClientWatchConcernOperations
+    {
         [OperationContract]
         List<ClientWatchConcerns> ClientWatchConcernList(int clientID, Authentication authentication);
 
@@ -54,9 +83,14 @@
         /// </summary>
         [OperationContract]
         WCFValidationResult DeleteConcern(int clientWatchConcernID, Authentication authentication);
+    }
 
-
-
+    /// <summary>
+    /// Risks of homelessness of a client.
+    /// </summary>
+    [ServiceContract(Name = ClientFactorsContract.Name)]
+    public interface IClientRiskOperations
+    {
         [OperationContract]
         List<ClientRisks> ClientRisksList(int clientID, Authentication authentication);
 
@@ -68,15 +102,20 @@
 
         [OperationContract]
         WCFValidationResult DeleteRisk(int riskOfHomelessnessID, Authentication authentication);
+    }
 
-
-
+    /// <summary>
+    /// Life events of a client.
+    /// </summary>
+    [ServiceContract(Name = ClientFactorsContract.Name)]
+    public interface IClientLifeEventOperations
+    {
         [OperationContract]
         List<PeopleLifeEvents> ClientLifeEventsList(int clientID, Authentication authentication);
 
         /// <summary>
-        /// Unlike the other single reads here, SelectLifeEvent takes no client ID, only the event's
-        /// own ID.
+        /// Unlike SelectFactor, SelectConcern and SelectRisk, SelectLifeEvent takes no client ID,
+        /// only the event's own ID.
         /// </summary>
         [OperationContract]
         PeopleLifeEvents SelectLifeEvent(int clientLifeEventID, Authentication authentication);
@@ -89,7 +128,14 @@
 
         [OperationContract]
         WCFValidationResult DeleteLifeEvent(int clientLifeEventID, Authentication authentication);
+    }
 
+    /// <summary>
+    /// User lookup by role, independent of any client.
+    /// </summary>
+    [ServiceContract(Name = ClientFactorsContract.Name)]
+    public interface IUserByRoleOperations
+    {
         /// <summary>
         /// Returns UserListContract entries for a numeric role ID and takes no client ID.
         /// </summary>
